In the expert assignment policy row, dropping a dragged workplace item can save a priority order that differs from the one the row was showing. While dragging, the neighbouring items slide aside to open a gap where the dragged item will land. On release, however, the final order comes from wherever the items happen to sit at that instant. Items that are still sliding, or a dragged item offset from the cursor, can therefore produce a different order. The order that is sent should always be the one the sliding items showed.

During a drag, the panel keeps two parallel records. The first is logical. allItemsTargetAbscissaIndex gives each item the slot it is heading to, the dragged item holds −1, and currentEmptySlotIndex says where the dragged item will land. OnDragMove updates this record whenever the mouse crosses into a new gap. The second is visual. UpdateItemsAbscissa eases each item's X toward the initial abscissa of its target slot, and the dragged item's X follows the mouse minus draggedItemAbscissaShift, clamped to abscissaMinMax. While the cursor is over a target, the sliding the user sees is driven entirely by the logical record.

On completion over a target, OnDragDropCompleted ignores the logical record. It runs Array.Sort with SortExpertItemsByAbscissa, so the priority order depends on the visual X values at the moment of release. Those values lag the logical state for several reasons. The easing only covers a fraction of the gap each frame, and it never lands exactly on the target. The dragged item is placed from the grab offset, but OnDragMove picks neighbours from the raw mouse abscissa, and the comment about the "precision trick" admits the two differ. Finally, Array.Sort is not stable, so two items that are momentarily at the same X end up in an arbitrary order.

Here is a concrete case. Take slots at 0, 100, 200 and 300, and drag item 0 after grabbing it 30 units right of its pivot. At a mouse abscissa of 110, FindNeighbours returns (1,2). The empty slot moves from 0 to 1, and the targets change from [−1,1,2,3] to [−1,0,2,3]. The dragged item's X is clamp(110 − 30) = 80. Item 1 starts easing from 100 toward 0. After one frame at dt 0.016 with speed 10, it has moved 16 units to 84. If the user releases then, sorting by X gives the dragged item (80) first and item 1 (84) second. Item 0 keeps the top priority even though the row had just opened slot 1 for it. Ordering by slot instead gives item 1, then the dragged item, then items 2 and 3, which is what the animation was heading to.

The fix is to build the order from the slots. Each non-dragged item goes to allItemsTargetAbscissaIndex[i], and the dragged item goes to currentEmptySlotIndex. The result is written back into allExpertPolicyItems, so SendExpertAssignmentPolicyOrder and the sibling-index loop that follows read the same order. draggedItemIndex is still valid inside OnDragDropCompleted because StopDragnDrop only resets it afterwards. I write the result into a fresh array of the same length and copy it back with Array.Copy. A drop happens once per gesture, so the allocation is not a concern. Reusing the existing arrays in place would mean a cycle-following permutation, which adds complexity for no gain.

I considered snapping every item to its target X before sorting by abscissa. That would still depend on the dragged item's X, which follows the grab point, not the slot. It would also move items under the table layout just before the layout is re-enabled. Ordering directly by slot index is simpler and uses the same data that drove the animation.

The slot record is a valid permutation in the normal case. A rightward shift moves the targets from empty+1 up to neighbours.x down by one and puts the hole at neighbours.x. A leftward shift does the mirror image, and the dragged item's −1 is never inside a shifted range. There is one way to corrupt it, though. FindNeighbours returns (−1,−1) when the mouse sits exactly on an interior slot abscissa, because its loop uses strict comparisons on both sides. OnDragMove then takes the leftward branch with anchor −1. That sets currentEmptySlotIndex to −1 and shifts the dragged item's own −1 to 0. The new ordering therefore checks that every slot is in range and used exactly once. If not, it reports failure and leaves the array untouched, and the drop falls back to the current abscissa sort. A corrupted record then degrades to today's behaviour rather than throwing or dropping an item. Fixing FindNeighbours itself is a separate matter and I leave it alone.

Other edge cases: an empty item array, or a draggedItemIndex outside the array, also fall back. A drop outside every target still goes through the Dirtyfy branch unchanged. So do cancels, which Refresh restores from the snapshot.

Several comments describe the old behaviour. The file header says drops re-sort by position. The allExpertPolicyItems summary says array order comes from a sort by X. The comment in OnDragDropCompleted says the X positions give the chosen order. I correct all three. The summary of allItemsTargetAbscissaIndex is a confusing three-item list, and the drop now depends on its meaning. I rewrite it to state that it holds the slot each item moves to, −1 for the dragged item, whose slot is currentEmptySlotIndex. The comment in OnDragStart about the array being sorted left to right by Refresh and the drop handler stays true.

Nothing a caller uses changes. OnDragStart, Bind, PostLoad and PreUnload keep their signatures. The order that SendExpertAssignmentPolicyOrder posts differs only when the visual and logical records disagreed at release.

A test should drag the first of four items across one gap and release after a single eased frame. It should assert that the posted order has the dragged item second. A second test should force a corrupted slot record and check that the drop still sends a complete order built from abscissae. A third should check that a release after the easing has settled gives the same order as before.

@@ -4,7 +4,8 @@
  * the assignment priority. Refresh reads the settlement cursor snapshot, selects the current
  * policy and orders the items, except while a drag is in progress. A drag runs OnDragStart, then
  * OnDragMove on each drag update, while SpecificUpdate eases the other items toward their target
- * slots. On a drop over a target, the items are re-sorted by position and sent as an expert order.
+ * slots. On a drop over a target, the items are re-ordered by those target slots and sent as an
+ * expert order.
  * The drag arrays are allocated in LoadExpertPolicy, so PostLoad has to run before any drag
  * starts.
  */
@@ -58,9 +59,9 @@
 		private WorkplaceTypes[] expertPolicyWorkingArray;
 
 		/// <summary>
-		/// One item per entry of PopulationManagementPanel.AllWorkplaceTypes. After a sort by X,
-		/// array order is the on-screen priority order, which the drag code and
-		/// SendExpertAssignmentPolicyOrder read.
+		/// One item per entry of PopulationManagementPanel.AllWorkplaceTypes. After Refresh sorts
+		/// them by X, or a drop orders them by their target slots, array order is the on-screen
+		/// priority order, which the drag code and SendExpertAssignmentPolicyOrder read.
 		/// </summary>
 		private PopulationManagementPanel_ExpertAssignmentPolicyItem[] allExpertPolicyItems;
 
@@ -141,10 +142,16 @@
 			}
 			else
 			{
-				// The items have been moved by hand while the table was disabled, so their X
-				// positions now give the user's chosen order. The sort has to come before
-				// SendExpertAssignmentPolicyOrder, which reads the array order.
-				Array.Sort(this.allExpertPolicyItems, SortExpertItemsByAbscissa);
+				// The array order has to match the user's chosen order before
+				// SendExpertAssignmentPolicyOrder, which reads it. The slots computed during the
+				// drag are the reference: the X positions are still easing toward those slots, and
+				// the dragged item follows the grab point rather than the mouse used to pick its
+				// slot, so sorting by X alone can disagree with what the row showed. Positions are
+				// only used if the slots are not a complete permutation.
+				if (!this.SortExpertItemsByTargetSlot())
+				{
+					Array.Sort(this.allExpertPolicyItems, SortExpertItemsByAbscissa);
+				}
 
 				this.SendExpertAssignmentPolicyOrder();
 
@@ -322,6 +329,31 @@
 		private static int SortExpertItemsByAbscissa(PopulationManagementPanel_ExpertAssignmentPolicyItem lhs, PopulationManagementPanel_ExpertAssignmentPolicyItem rhs)
 		{
 			return lhs.UITransform.X.CompareTo(rhs.UITransform.X);
+		}
+
+		/// <summary>
+		/// Reorders allExpertPolicyItems so that array order follows the slots computed during the
+		/// drag: every item goes to its target slot and the dragged item fills the empty slot.
+		/// Returns false, leaving the array untouched, if the slots do not form a full permutation.
+		/// </summary>
+		private bool SortExpertItemsByTargetSlot()
+		{
+			int itemCount = this.allExpertPolicyItems?.Length ?? 0;
+			if (itemCount == 0 || this.draggedItemIndex < 0 || this.draggedItemIndex >= itemCount)
+				return false;
+
+			PopulationManagementPanel_ExpertAssignmentPolicyItem[] slotOrderedItems = new PopulationManagementPanel_ExpertAssignmentPolicyItem[itemCount];
+			for (int i = 0; i < itemCount; ++i)
+			{
+				int slot = i == this.draggedItemIndex ? this.currentEmptySlotIndex : this.allItemsTargetAbscissaIndex[i];
+				if (slot < 0 || slot >= itemCount || slotOrderedItems[slot] != null)
+					return false; // broken slot state, keep the array as it is
+
+				slotOrderedItems[slot] = this.allExpertPolicyItems[i];
+			}
+
+			Array.Copy(slotOrderedItems, this.allExpertPolicyItems, itemCount);
+			return true;
 		}
 
 		#endregion
@@ -750,11 +782,9 @@
 		private float[] allItemsInitialAbscissa;
 
 		/// <summary>
-		/// <list type="number">
-		/// <item>0 is the highest priority</item>
-		/// <item>Item index to move at this index</item>
-		/// <item>-1 means empty slot</item>
-		/// </list>
+		/// For each item of allExpertPolicyItems, the slot it moves to during a drag, 0 being the
+		/// highest priority. The dragged item holds −1, and its slot is currentEmptySlotIndex. A
+		/// drop over a target orders the items by these slots.
 		/// </summary>
 		private int[] allItemsTargetAbscissaIndex;
 
